The DataSet from FindDataSetDto narrows receipts by Criteria, yet its cheque table holds cheques of every receipt. It should hold only cheques of receipts in the listing, and none when the listing is empty or fails, so the two tables agree.

FindDataSetDto applies Criteria only to the query that fills AndroidGetFromCustomerDT. As the method's own summary says, the cheque query is not given Criteria, so AndroidGetFromCustomerCheckDT comes back with cheque rows for every receipt. The DataSet is then returned as it stands, with child rows whose parent is absent. A consumer that totals the cheque table gets a figure unrelated to the listing, and one that relates the tables by GetFromCustomerId would probably hit a constraint error.

The obvious alternative is to append Criteria to the cheque query or wrap the listing in a subquery. Criteria is a free SQL tail that may well end in ORDER BY, which SQL Server does not accept in a plain subquery, and its column names are written for the listing's joins. Passing the listed ids as parameters would run into the parameter limit on long listings. I therefore match the two filled tables in memory, just before the return. The cheque query still reads all cheques, so this corrects the result but does not make the call cheaper.

Suppose Criteria selects only receipt 7, and the cheque query returns two rows for 7 and one for 9. Today the cheque table has three rows; with the new lines it has two, both for 7. If Criteria matches nothing, today all three rows come back, whereas afterwards the cheque table is empty but still present with its columns.

Either table can be missing after an error, so both are checked for null. A missing listing table counts as no listed receipts, which empties the cheque table, and a missing cheque table is left alone. I walk the rows backwards because RemoveAt shifts later indexes, and I use RemoveAt because Delete would leave filled rows in the table marked as deleted. The order of the remaining cheques does not change. The summary has to describe the new rule. A test should pin down a narrowing Criteria, one that matches nothing, and one that lists every receipt, where no cheque may disappear.

@@ -341,8 +341,8 @@
         /// <summary>
         /// Builds a DataSet with two tables. AndroidGetFromCustomerDT comes from the listing query
         /// plus Criteria. AndroidGetFromCustomerCheckDT holds cheque rows joined to Banks. The
-        /// cheque query is not given Criteria, so it returns cheque rows for every receipt, not
-        /// only the listed ones.
+        /// cheque query is not given Criteria, so its rows are cut down afterwards to the receipts
+        /// present in AndroidGetFromCustomerDT.
         /// </summary>
         public DataSet FindDataSetDto(string Criteria)
         {
@@ -406,6 +406,26 @@
                 }// end of using cmd
             }// end of using conn  
 
+            // Criteria may end in ORDER BY, so it is not reused inside the cheque query; cheque
+            // rows whose receipt is not in the listing are taken out here instead.
+            DataTable dtReceipt = ds.Tables["AndroidGetFromCustomerDT"];
+            DataTable dtCheck = ds.Tables["AndroidGetFromCustomerCheckDT"];
+            if (dtCheck != null)
+            {
+                HashSet<object> listedIds = new HashSet<object>();
+                if (dtReceipt != null)
+                {
+                    listedIds.UnionWith(dtReceipt.Rows.Cast<DataRow>().Select(r => r["GetFromCustomerId"]));
+                }
+                for (int i = dtCheck.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!listedIds.Contains(dtCheck.Rows[i]["GetFromCustomerId"]))
+                    {
+                        dtCheck.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // The DataSet is returned even after errors, holding whichever tables were filled.
             return ds;
         }
